Pausing only works for a balloon literally named "Balloon1". Any other balloon, such as "Balloon2" in our levels, keeps bobbing through a pause, because the paused state is only recorded when that one name has found its ropes. Ropes are also tied to the balloon's name rather than to whether the balloon actually has rope children. A stray resume without a pause also makes the ropes dynamic and gives them a stored zero velocity.

Every balloon should stop bobbing and shifting while paused, with or without ropes. Ropes should be picked up from whatever rope children a balloon has. Repeated pause or resume calls should be harmless, and a ball hitting a paused balloon should not start a shift.

Right now pause support hinges on one string comparison in Start. Only when transform.name equals "Balloon1" does the balloon look up its children "Rope1" and "Rope2" and store them in moRope1 and moRope2. OnPause and OnResume both open with if (moRope1), and the assignment to mbPause sits inside that block. So for every other balloon, OnPause does nothing at all. mbPause stays false, Update keeps calling NormalBehaviour, and the balloon carries on bobbing or finishing a shift while the rest of the scene is frozen.

This is not hypothetical. The level builder creates both a "Balloon1" and a "Balloon2" with the same settings: _fShiftDistance 0.5, _fSpeed 0.5, _fForce 2 and _fBallForce 50. Take "Balloon2" paused at its bob center. Under the present code it keeps translating at 0.5 units per second along its up axis, about 0.01 units per frame at 0.02 seconds a frame. It turns once y leaves center ± 0.5, so it swings through its whole band while everything else waits. With the new lines, OnPause sets mbPause for every balloon, Update skips NormalBehaviour, and the balloon holds its position until OnResume.

The name check is also the wrong criterion for finding ropes. Whether a balloon has ropes is a property of its children, not of what it is called. Renaming "Balloon1", or building a second roped balloon, silently loses rope freezing. The reverse case is worse: a balloon named "Balloon1" without both children would throw in Start, because transform.Find returns null and .gameObject is read straight off it. I want rope discovery driven by the hierarchy. A small FindRope helper looks up a child by name and returns its GameObject only if the child exists and has a Rigidbody2D. Otherwise it returns null. The rigidbody check matters because pausing reads and writes rigidbody2D on the rope, and a child without one would fail at pause time rather than at start.

Since each rope is now found separately, the pause code can no longer assume that a present moRope1 implies a present moRope2. Today the block guarded by moRope1 goes on to touch moRope2.rigidbody2D unconditionally. With per-child lookup, a balloon could have Rope1 and no Rope2. So each rope gets its own null test. The freeze-and-save and restore steps are the same for both ropes, so they become two helpers, FreezeRope and ReleaseRope. That avoids writing the velocity and isKinematic handling twice per method. FreezeRope reads the rope's velocity, makes it kinematic and returns the saved velocity. ReleaseRope makes it dynamic again and reapplies the given velocity, which is the same order the current code uses.

The other half of the problem is that mbPause was set as a side effect of the rope freeze. I move the assignment out of the rope block so that OnPause always ends with mbPause true and OnResume always ends with it false. The comment above OnPause said that setting mbPause stops NormalBehaviour. That stays true, but it now has to say that this holds for every balloon and that ropes are frozen only where present.

Repeated calls need thought too. At the moment, OnResume with no preceding OnPause on "Balloon1" makes both ropes dynamic and assigns mv2VelocityRope1 and mv2VelocityRope2. Both are Vector2.zero from Start, so a stray resume zeroes whatever velocity the ropes had. Likewise, a second OnPause would read the velocity of an already kinematic rope and overwrite the velocity saved by the first call. What a frozen rope reports is probably not the velocity worth restoring. So OnPause returns early when mbPause is already true, and OnResume returns early when it is false. For the usual pause-then-resume pair the outcome on "Balloon1" is unchanged: the same velocities are saved, the same bodies go kinematic and back, and the same values are restored.

I also want hits ignored while paused. OnCollisionEnter2D computes mv2Dir and mv2TargetPos, sets mbShift and calls AddForce on the ball. During a pause, NormalBehaviour does not run, so a hit would only queue a shift toward a target taken from a frozen scene and push the ball mid-pause. An early return when mbPause is set keeps a paused balloon inert. Collisions during a pause may be rare if the ball is frozen as well, but nothing in this class guarantees that.

I considered a smaller fix that just moves mbPause = true outside the if (moRope1) block and leaves the name check alone. That fixes bobbing for "Balloon2" but keeps the brittle naming and the crash risk on a rope-less "Balloon1". It would also leave the unconditional moRope2 access in place, and double calls would still overwrite saved velocities. Another option would be a public flag in the inspector saying whether a balloon has ropes. But that is redundant with the hierarchy, and the level builder does not set it, so both balloons would need manual care. Looking at the children is the least surprising choice.

What stays the same: the mv2VelocityRope fields are still initialised to zero in Start. The rope names "Rope1" and "Rope2" are unchanged, and the public fields and IObject members keep their names and signatures. The level builder calls need nothing new. "Balloon1" still gets its ropes if its children are named as before and carry rigid bodies, which they must already do, since the current pause code uses their rigidbody2D. "Balloon2" now gets ropes only if it happens to have such children, and otherwise just pauses its own motion.

There are edge cases to keep in mind. A balloon whose rope children lack a Rigidbody2D is now treated as rope-less instead of failing later. If a pause arrives in the middle of a shift, mbShift stays true and the Lerp continues after resume from the same mv2TargetPos, since nothing about the shift is touched. Edit mode is separate from pause. Update still requires both IsEditMode false and mbPause false, so switching modes while paused does not unpause.

The header comment at the top of the class describes bobbing, hits and the physics caching but says nothing about pausing. I will add a sentence there, since pause now applies uniformly and is part of the balloon's contract. The mbPause field also gets a short summary, like its neighbours, noting that it halts motion and ignores hits.

A test should pin down several things. A balloon named anything other than "Balloon1" keeps its y position across frames between OnPause and OnResume. A balloon with only a Rope1 child pauses without error and restores that rope's velocity. Calling OnPause twice and then OnResume restores the velocity captured by the first call. OnResume with no pause leaves the rope kinematic state and velocity untouched. A collision with "Ball" while paused leaves mbShift false and applies no force.

@@ -3,7 +3,8 @@
  * it, the balloon glides away from the ball and shoves the ball back. Start caches the physics
  * settings that SwitchToEditMode overrides and SwitchToPlayMode restores. A hit sets a target and
  * a flag that NormalBehaviour follows until the balloon arrives, then bobbing resumes around the
- * new height.
+ * new height. While paused, every balloon holds still and ignores hits. Any rope children named
+ * Rope1 and Rope2 are frozen and get their velocity back on resume.
  */
 using UnityEngine;
 
@@ -18,6 +19,10 @@
     private GameObject moRope1;
     private GameObject moRope2;
     private bool mbShift;
+    /// <summary>
+    /// True between OnPause and OnResume. It halts bobbing and shifting and makes hits by the ball
+    /// count for nothing.
+    /// </summary>
     private bool mbPause;
 
     public float _fShiftDistance;
@@ -65,13 +70,11 @@
 
         mv2VelocityRope1 = Vector2.zero;
         mv2VelocityRope2 = Vector2.zero;
-        // Only this name gets rope references. For any other balloon moRope1 stays null, so
-        // OnPause and OnResume change nothing.
-        if (transform.name == "Balloon1")
-        {
-            moRope1 = transform.Find("Rope1").gameObject;
-            moRope2 = transform.Find("Rope2").gameObject;
-        }
+        // Any balloon with child objects named Rope1 or Rope2 that carry a Rigidbody2D gets rope
+        // references, whatever the balloon itself is called. A missing rope stays null and is
+        // skipped by OnPause and OnResume.
+        moRope1 = FindRope("Rope1");
+        moRope2 = FindRope("Rope2");
     }
 
     // Update is called once per frame
@@ -82,6 +85,9 @@
 
     void OnCollisionEnter2D(Collision2D pObj)
     {
+        // A paused balloon neither queues a shift nor pushes the ball.
+        if (mbPause) return;
+
         if (pObj.transform.name == "Ball")
         {
             mv2Dir = (transform.position - pObj.transform.position).normalized;
@@ -153,6 +159,35 @@
         toJoints[1].connectedAnchor = new Vector2(toJoints[1].connectedAnchor.x * tDir, toJoints[1].connectedAnchor.y);
     }
 
+    /// <summary>
+    /// Returns the child with the given name if it has a Rigidbody2D, otherwise null.
+    /// </summary>
+    GameObject FindRope(string pName)
+    {
+        Transform tRope = transform.Find(pName);
+        if (tRope == null || tRope.rigidbody2D == null) return null;
+        return tRope.gameObject;
+    }
+
+    /// <summary>
+    /// Makes the rope kinematic and returns the velocity it had just before.
+    /// </summary>
+    Vector2 FreezeRope(GameObject pRope)
+    {
+        Vector2 tVelocity = pRope.rigidbody2D.velocity;
+        pRope.rigidbody2D.isKinematic = true;
+        return tVelocity;
+    }
+
+    /// <summary>
+    /// Makes the rope dynamic again and gives it back the given velocity.
+    /// </summary>
+    void ReleaseRope(GameObject pRope, Vector2 pVelocity)
+    {
+        pRope.rigidbody2D.isKinematic = false;
+        pRope.rigidbody2D.velocity = pVelocity;
+    }
+
     #region IObject Interface implementation
 
     /// <summary>
@@ -202,35 +237,32 @@
     }
 
     /// <summary>
-    /// Saves each rope's velocity and freezes the rope. Setting mbPause also stops NormalBehaviour.
+    /// Saves the velocity of each rope the balloon has and freezes it. Setting mbPause stops
+    /// NormalBehaviour for every balloon, with or without ropes. A second call while already
+    /// paused does nothing, so the saved velocities are kept.
     /// </summary>
     public void OnPause()
     {
-        if (moRope1)
-        {
-            mv2VelocityRope1 = moRope1.rigidbody2D.velocity;
-            moRope1.rigidbody2D.isKinematic = true;
-
-            mv2VelocityRope2 = moRope2.rigidbody2D.velocity;
-            moRope2.rigidbody2D.isKinematic = true;
-
-            mbPause = true;
-        }
-    }
-
+        if (mbPause) return;
+
+        if (moRope1) mv2VelocityRope1 = FreezeRope(moRope1);
+        if (moRope2) mv2VelocityRope2 = FreezeRope(moRope2);
+
+        mbPause = true;
+    }
+
+    /// <summary>
+    /// Each rope becomes dynamic again and gets back the velocity saved by OnPause. Without a
+    /// preceding OnPause it does nothing.
+    /// </summary>
     public void OnResume()
     {
-        if (moRope1)
-        {
-            // Each rope becomes dynamic again and gets back the velocity saved by OnPause.
-            moRope1.rigidbody2D.isKinematic = false;
-            moRope1.rigidbody2D.velocity = mv2VelocityRope1;
-
-            moRope2.rigidbody2D.isKinematic = false;
-            moRope2.rigidbody2D.velocity = mv2VelocityRope2;
-
-            mbPause = false;
-        }
+        if (mbPause == false) return;
+
+        if (moRope1) ReleaseRope(moRope1, mv2VelocityRope1);
+        if (moRope2) ReleaseRope(moRope2, mv2VelocityRope2);
+
+        mbPause = false;
     }
 
     #endregion
